A malformed first-sale entry (id 128) in the settings response can break the whole settings load. If its stage text is empty, missing or not a number, the remaining entries are never applied. Such a value should be ignored and the stored stage kept, so the rest of the settings still take effect.

Entry 128 sets three things: FirstSaleFlag from volume, FirstSaleTimer from priceJp, and FirstSaleStage from int.Parse on descriptionJp. int.Parse throws on an empty or non-numeric string and on null. That exception leaves the for loop over othersList partway through, so every entry after the 128 entry is skipped. SuccessLoadProductInfo has already called InitFlag at that point, so the skipped switches do not keep their earlier values. They fall back to their reset state. One bad text field can therefore turn off unrelated features for the whole session. Entries like 129 and 130 also leave their PlayerPrefs values stale.

Entry 126 in the same method already handles this kind of field defensively. It checks IsNullOrEmpty, calls int.TryParse, and only writes the setting when parsing succeeds. I'll follow that pattern rather than wrap the loop in a try/catch. A catch would hide other real errors, and it would still need a rule for what the stage becomes. Keeping the stored stage is the natural rule. FirstSaleStage is PlayerPrefs-backed and reads 18 when unset, so an unparsable value leaves the last good stage or the default. Header compares stageStars.Count with FirstSaleStage - 1, so it never sees a bogus 0.

FirstSaleFlag and FirstSaleTimer still come from volume and priceJp exactly as before. Only the stage assignment becomes conditional. The doc comment on FirstSaleStage and the comment in the 128 branch both say the text is simply parsed, so both need to mention the new fallback.

Examples: with descriptionJp "20", both the old and new code store 20 and continue. With descriptionJp "" followed by an entry 129 with volume 30, the old code throws before reaching 129, so AdFurikunParcent is not updated. The new code keeps the stored stage (18 if never set), still sets the flag and timer, and then stores 30. A test should feed a 128 entry with a null or non-numeric descriptionJp followed by another entry, and check that the later entry is applied and the stage is unchanged.

@@ -574,7 +574,8 @@
     }
     private const string FirstSaleStageKey = "FirstSaleStageKey";
     /// <summary>
-    /// Reads 18 when unset; entry 128 stores descriptionJp parsed as an integer.
+    /// Reads 18 when unset; entry 128 stores descriptionJp parsed as an integer, and an empty or
+    /// non-numeric descriptionJp leaves the stored stage unchanged.
     /// </summary>
     public static int FirstSaleStage
     {
@@ -1021,10 +1022,18 @@
                 else if(json.othersList[i].id == 128)
                 {
                     // Volume 1 turns the first sale on, priceJp sets its timer and descriptionJp
-                    // is parsed as its stage.
+                    // is parsed as its stage. An empty or non-numeric descriptionJp keeps the
+                    // stored stage instead of stopping the remaining entries from being applied.
                     FirstSaleFlag = json.othersList[i].volume == 1;
                     FirstSaleTimer = json.othersList[i].priceJp;
-                    FirstSaleStage = int.Parse(json.othersList[i].descriptionJp);
+                    if (!string.IsNullOrEmpty(json.othersList[i].descriptionJp))
+                    {
+                        int stage = 0;
+                        if (int.TryParse(json.othersList[i].descriptionJp, out stage))
+                        {
+                            FirstSaleStage = stage;
+                        }
+                    }
                 }else if(json.othersList[i].id == 129)
                 {
                     // One entry carries two percentages: volume goes to AdFurikunParcent and
